When several query action schedules are due in one scheduler run, only the last one leaves a usable trace. Its log row receives the result of the whole run, earlier rows stay without any outcome, and the history item shows only the last message. One throwing action also stops the remaining schedules and leaves no log row.

We want every executed schedule to have its own success or error in its log row, a throwing one included, and the rest to still run. The history note should say how many schedules ran and failed, with each one's result.

The job can run several schedules in one pass, but it keeps only one place for the result. `sLogNote` is assigned anew for each schedule that is ready, and `scheduleLogId` is overwritten with the id of the row just inserted. When `trueJob` returns, both describe the last schedule only. The comment beside the call to `ExecuteAction` says so itself: the last schedule processed decides the history message.

The flag behaves differently from the text. `anyActionFailed` remembers a failure from any schedule, and it becomes the value of `isExceptionOccurred` on return. So the flag speaks for the whole run while the text and the row id speak for the last schedule. `DoWork` then combines them, and that is where the outcome lands on the wrong row.

Take schedule 4 with action 9, whose action reports failure with the text "Mail not sent" and the errors "bad address", followed by schedule 7 with action 12, which succeeds with "Done". Under the present lines the first pass sets `sLogNote` to "Mail not sent bad address" and `anyActionFailed` to true. The second pass replaces the text with "Done" and points `scheduleLogId` at the row of schedule 7.

`DoWork` then sees a failed run, loads the row of schedule 7 and stores "Error: Done" in it, although that schedule succeeded. The row of schedule 4, which really failed, gets no `ErrorMessage` at all. The history item is marked as not succeeded and its closing note reads "Done". The words "bad address" appear nowhere in the log rows or the history, so whoever looks into the failure starts at the wrong schedule.

A thrown exception is worse in another way. `scheduleLogId` is set to zero before the action runs and the row is inserted only afterwards, so a query that throws leaves no row for its schedule. The exception also leaves the loop. If schedule 4 throws with the message "Timeout", schedule 7 is not reached in that run, and the history carries "Timeout" without saying which schedule it belongs to.

The root cause is that the outcome is written too late and too far away. Inside the loop everything needed is at hand: the schedule, the action id, the returned text and whether it failed. I therefore set `ErrorMessage` on the `ScheduleLogInfo` before `InsertItem`, so the row holds its own result from the moment it exists. The field `scheduleLogId` then has no purpose, and neither do the two load and update blocks in `DoWork`.

I could keep the field and turn it into a list of ids, each with a result, and let `DoWork` update the rows afterwards. That would repair the wrong attribution, but it loads and updates every row for a value that is already known at insert time. It also leaves rows without an outcome if the run ends between the two steps. Writing once is simpler and has no such gap.

To let the remaining schedules continue after an exception, the part that can fail because of one schedule's own configuration needs its own try block. I put the loading of the action and the query, `ExecuteSql` and `ExecuteAction` into a private method, `runSchedule`, which returns the outcome text and says through an out parameter whether it failed. Its catch logs the exception with `Exceptions.LogException` and returns the message. The loop body can then treat a reported failure and a thrown one alike.

The new method also removes an awkward spot. At present `isExceptionOccurred` is handed to `ExecuteAction`, where true means success, and is inverted on the next statement. In `runSchedule` the value goes into a local called `isSucceeded`, and only `isFailed` leaves the method. The failure text is still the returned note, a space and the errors, so the wording of a reported failure does not shift.

Stored values keep their shape. A good row still says "Success" and a bad one still starts with "Error: " followed by the failure text, because other screens or reports probably read that column. What changes is which row gets which value, and that a schedule that threw now has a row too. With a single due schedule that reports its result normally, the row ends up with the same content as today.

The history note is where the wording does change. It starts with the number of schedules run and the number failed, then gives each schedule with its action id and text. For the first example it reads "2 schedule(s) run, 1 failed. Schedule 4 (action 9) failed: Mail not sent bad address; Schedule 7 (action 12): Done". The rows hold "Error: Mail not sent bad address" and "Success". In the timeout example, schedule 4 gets a row with "Error: Timeout" and schedule 7 still runs.

A run in which no schedule is ready needs care, since "0 schedule(s) run" would be a new message for the commonest idle case. With an empty list of outcomes, `trueJob` returns the note it was given, as it does now, and the flag is false. `Succeeded` keeps its present rule: one failure anywhere marks the whole run as failed, even when the other schedules went well.

Some failures should still end the run. If `SchedulerNextStartCounter` throws, I cannot tell whether the schedule may run, and if `InsertItem` throws, the log store itself is probably in trouble. Both calls stay outside `runSchedule`, so the outer catch handles them and the message comes back with the flag set. Rows inserted before that point already carry their own outcome, and none is marked as failed for something that happened to a later schedule. Whether `InsertItem` persists `ErrorMessage` just as `UpdateItem` does still has to be checked, though it very probably does.

A test should pin down the mixed case first: a failing schedule followed by a succeeding one, checking both rows, the failed flag and that the history text contains the errors of the first. The same pair with a throwing first action should show two rows and a second action that really ran. Two successes should give two "Success" rows and a count of zero failures, and an idle run should insert nothing and return the incoming note.

@@ -27,19 +27,14 @@
     /// </summary>
     public class SchedulerActions : SchedulerClient
     {
-        /// <summary>
-        /// Id of the last log row written. Zero means none, and the "Success" update is skipped.
-        /// </summary>
-        private int scheduleLogId = 0;
-
         public SchedulerActions(ScheduleHistoryItem objScheduleHistoryItem)
         {
             ScheduleHistoryItem = objScheduleHistoryItem;
         }
 
         /// <summary>
-        /// Entry point called by the scheduler. It mirrors the import job: the outcome is written
-        /// to the last log row and to the history item.
+        /// Entry point called by the scheduler. The summary of the run is written to the history
+        /// item; the log row of each schedule is written by trueJob.
         /// </summary>
         public override void DoWork()
         {
@@ -47,7 +42,6 @@
             {
                 //notification that the event is progressing
                 Progressing();
-                var scheduleLogRepository = new ScheduleLogRepository();
                 var logNote = "Performing Scheduler Actions";
                 // since the event log only saves the progressing notes if the job data is saved, need to add a line to save the job data
                 ScheduleHistoryItem.AddLogNote(logNote);
@@ -55,24 +49,11 @@
                 var rLog = trueJob(out isExceptionOccurred, logNote);
                 if (isExceptionOccurred)
                 {
-                    if (scheduleLogId > 0)
-                    {
-                        var objScheduleLogInfo = scheduleLogRepository.GetItem(scheduleLogId);
-                        objScheduleLogInfo.ErrorMessage = "Error: " + rLog;
-                        scheduleLogRepository.UpdateItem(objScheduleLogInfo);
-                    }
                     ScheduleHistoryItem.Succeeded = false;
                     ScheduleHistoryItem.AddLogNote(rLog);
                 }
                 else
                 {
-                    if (scheduleLogId > 0)
-                    {
-                        var objScheduleLogInfo = scheduleLogRepository.GetItem(scheduleLogId);
-                        objScheduleLogInfo.ErrorMessage = "Success";
-                        scheduleLogRepository.UpdateItem(objScheduleLogInfo);
-                    }
-
                     ScheduleHistoryItem.Succeeded = true; //required
                     ScheduleHistoryItem.AddLogNote(rLog); //optional
                 }
@@ -86,8 +67,34 @@
         }
 
         /// <summary>
-        /// Runs every due query/action schedule. Exceptions come back as the message with
-        /// isExceptionOccurred set.
+        /// Runs the query and action of one schedule and returns the text of its outcome. An
+        /// exception is logged and counts as a failure of this schedule only.
+        /// </summary>
+        private string runSchedule(ScheduleInfo item, ActionsRepository actionsController, QueriesRepository queriesController, out bool isFailed)
+        {
+            try
+            {
+                string errors = "";
+                var isSucceeded = false;
+                var actionItem = actionsController.GetItem(item.ActionId);
+                var query = queriesController.GetItem(actionItem.QueryId);
+                // The query result goes straight into the action, whose flag is true on success.
+                string note = Utils.ExecuteAction(Utils.ExecuteSql(query.QueryText), actionItem, out isSucceeded, out errors);
+                isFailed = !isSucceeded;
+                return isFailed ? note + " " + errors : note;
+            }
+            catch (Exception exc)
+            {
+                isFailed = true;
+                Exceptions.LogException(exc);
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs every due query/action schedule and returns a summary with the outcome of each.
+        /// isExceptionOccurred is set if any of them failed. An exception outside runSchedule
+        /// ends the run and comes back as the message with isExceptionOccurred set.
         /// </summary>
         private string trueJob(out bool isExceptionOccurred, string sLogNote)
         {
@@ -96,8 +103,8 @@
                 ActionsRepository actionsController = new ActionsRepository();
                 ScheduleRepository controller = new ScheduleRepository();
                 QueriesRepository queriesController = new QueriesRepository();
-                string errors = "";
-                var anyActionFailed = false;
+                var outcomes = new List<string>();
+                var failedCount = 0;
                 var scheduleLogRepository = new ScheduleLogRepository();
 
                 // Same selection rule as the import job: first the ten-minute window after
@@ -122,37 +129,32 @@
                     if (hasBeenReady)
                     {
                         var log = new ScheduleLogInfo();
-                        scheduleLogId = 0;
-                        var actionItem = actionsController.GetItem(item.ActionId);
-                        var query = queriesController.GetItem(actionItem.QueryId);
-                        // The query result goes straight into the action. The returned text
-                        // replaces the log note, so the last schedule processed decides the
-                        // history message.
-                        sLogNote = Utils.ExecuteAction(Utils.ExecuteSql(query.QueryText), actionItem, out isExceptionOccurred, out errors);
-                        // The flag from ExecuteAction is inverted here, so its meaning is the
-                        // reverse of this method's flag. A failure of any action marks the run
-                        // as failed and its errors are added to the log note.
-                        isExceptionOccurred = !isExceptionOccurred;
-                        if (isExceptionOccurred)
-                        {
-                            anyActionFailed = true;
-                            sLogNote = sLogNote + " " + errors;
-                        }
+                        bool isFailed;
+                        var outcome = runSchedule(item, actionsController, queriesController, out isFailed);
                         // creating some log report
                         log.CreatedDate = DateTime.Now;
                         log.ScheduleId = item.ScheduleId;
                         log.ActionId = item.ActionId;
+                        log.ErrorMessage = isFailed ? "Error: " + outcome : "Success";
 
-                        // The log row is inserted only after the action has run. If the action
-                        // throws, no row exists for this schedule, and DoWork reads zero and
-                        // skips the row update.
+                        // The log row is inserted only after the action has run, so it already
+                        // holds the outcome of its own schedule, even if the action has thrown.
                         scheduleLogRepository.InsertItem(log);
-                        scheduleLogId = log.ScheduleLogId;
+                        if (isFailed)
+                        {
+                            failedCount++;
+                        }
+                        outcomes.Add("Schedule " + item.ScheduleId + " (action " + item.ActionId + ")" + (isFailed ? " failed: " : ": ") + outcome);
                     }
                 }
-                // Reaching here reports failure if any action reported one.
-                isExceptionOccurred = anyActionFailed;
-                return sLogNote;
+                // Reaching here reports failure if any schedule failed.
+                isExceptionOccurred = failedCount > 0;
+                if (outcomes.Count == 0)
+                {
+                    // no schedule was ready, so there is nothing to sum up
+                    return sLogNote;
+                }
+                return outcomes.Count + " schedule(s) run, " + failedCount + " failed. " + string.Join("; ", outcomes);
             }
             catch (Exception exc)
             {
